The mesh built for a torus segment stores every vertex again for each triangle that uses it. A corner inside the tube surface is stored six times with the same position and normal, and a 90-degree sweep ends up with 2160 vertices. Charts with many segments pay for that in memory and build time for no visual gain.

Build the segment so that triangles share vertices wherever position and normal agree. The shape, smooth shading, flat end caps, triangle facing and drawing order must stay as they are. Anyone reading the mesh should expect far fewer positions and normals, and triangle indices that no longer simply count upwards.

CreateTorusSegment walks the arc slice by slice and the tube in 15-degree steps, and for every quad it appends six positions and six normals. After that it fills TriangleIndices with 0 to count - 1. The index list therefore carries no information: the mesh is a plain list of separate triangles in indexed form. The closing comment gives the total for a sweep of 90 as 14 slices of 144 plus two caps of 72, which makes 2160 positions, 2160 normals and 2160 indices.

Most of those positions are repeats. A point on a section between two slices is a corner of four quads, and because each quad splits into two triangles along the same diagonal, six triangles touch it. Each of them stores its own copy. The cosines and sines are recomputed as well, since the far edge of one slice is the near edge of the next and the upper tube angle of one quad is the lower angle of the following one.

The question is whether the copies are needed for shading. Separate vertices make sense when the normals differ between faces. Here they do not: every surface normal is the negated offset from the corner to the center-circle point of that corner's own section. It depends on the ring angle and the tube angle only, not on the quad. Two triangles meeting at a corner therefore write the same position and the same normal, apart from rounding, and one vertex can serve both without changing the lighting.

The existing comment says that unshared vertices let the caps carry flat normals. That is only an argument for the caps. They already add their own three vertices per triangle, separate from the surface ones, so the surface gains nothing from being split too. What has to stay is the break between surface and cap at the rim, where the rounded normal and the flat normal really differ.

So I split the work into two passes. The first visits all num cross sections, not the num - 1 slices, and stores 24 vertices for each, so a section occupies one contiguous block. The second visits the slices and only emits indices. The vertex at tube step j of section i has index i * nTubeSegments + j, which is simple enough that no lookup table is needed. Looking up equal points in a dictionary would be an alternative, but it would depend on exact floating-point equality and do extra work to discover a structure the loops already know.

The count of 24 now matters in several places: the block size, the wrap around the tube and the position of a cap's center vertex. For that reason I give it a name beside nBarsSegments and derive the angular step from it, instead of leaving 15.0 as a literal that would have to agree with a separate 24. Dividing 360.0 by 24 gives exactly 15, and multiples of 15 up to 345 are exact too, so the tube angles match what the running sum produces today. I make it a constant because nothing needs to vary it.

The tube has a seam. Today the last quad of each slice reaches 360 degrees by evaluating the sine of two pi, which is not quite zero in floating point, so its edge differs from the first quad's edge by a rounding error. With indices the step after the last vertex wraps to the first through a modulo, and the seam closes exactly. The method sets no texture coordinates, so there is no second reason to keep two vertices there.

The arc is different, and I do not wrap it. On a full 360-degree sweep the first and last sections coincide in space, but the present code still places a cap at each end, and I keep both. The two sections stay separate blocks, which leaves the geometry of a full ring as it is. A negative sweep still gives a negative step, and the corners are listed in the same order, so its triangles face the way they do now.

For the caps, each one gets a copy of its section's 24 positions followed by the center-circle point. Today a cross product is computed per cap triangle, but all these triangles lie in one plane and span the same 15 degrees, so the vectors are equal up to rounding. One product from the first two ring points therefore serves the whole cap, with the same direction and length. I take the operands in the same order for both ends, as now. The end cap's normal then still agrees with its winding, and I do not want to alter how the back material is lit.

Drawing order deserves some care. It would be tidier to emit all surface triangles and then both caps, but at present the start cap's triangles alternate with the quads of the first slice and the end cap's with those of the last. The platform draws the triangles of a mesh in index order, so with a partly transparent material a different order could blend differently. Material comes from outside, so I cannot rule that out. I keep the interleaving, which costs two small conditions in the index loop.

Take a center at the origin, a ring radius of 10, a tube radius of 2, a start of 0 and a sweep of 90. The point (12, 0, 0) with normal (-2, 0, 0) is written by three surface triangles today, and twice more for the start cap with its flat normal of about (0, -1.035, 0). Afterwards it is surface vertex 0 and cap vertex 360, and nothing else. The first three triangles, now 0 to 8 in sequence, become 0, 1, 24, then 1, 25, 24, then 360, 361, 384. In total there are 15 sections of 24, or 360 vertices, plus two caps of 25, which makes 410 instead of 2160, while the index count remains 2160.

The smallest case is a single slice, where both caps belong to the same pass of the loop. It produces 144 surface vertices and 144 cap vertices today, 288 in all. The new form has two sections of 24 and two caps of 25, so 98 vertices and still 288 indices. Both cap conditions hold for i equal to 0 when num is 2, so neither end goes missing. A tube radius of zero still gives zero-length normals, as it does now.

The signature stays, and CreateModel keeps passing the resulting mesh to GeometryModel3D with the same Material on both sides, so ordinary rendering needs no other adjustment. The one thing that could break is code that reads Positions directly and assumes three consecutive entries form a triangle. It has to go through TriangleIndices instead. I think such code is unlikely for a chart shape, but it is worth checking before this goes in.

A test should compare meanings, not storage. It can expand the new mesh through its indices and check that the resulting sequence of positions and normals matches the unshared construction within a small tolerance, for sweeps of 90, 360, 3 and a negative value. It should also pin the 410 vertices and 2160 indices for 90 degrees, equal counts of positions and normals, and every index below the position count. Comparing the expanded sequence covers shape, facing and drawing order together.

@@ -3,8 +3,8 @@
  * mesh. The constructor stores the center, ring radius, tube radius, and start and sweep angles in
  * degrees. It also derives a pair of Z rotations from the middle of the sweep. CreateModel passes
  * the stored values to the static CreateTorusSegment, which emits the tube surface and two flat
- * end caps. The rotation overrides wrap the base center transforms, and the back transform repeats
- * the forward steps in reverse order.
+ * end caps, with vertices shared between triangles. The rotation overrides wrap the base center
+ * transforms, and the back transform repeats the forward steps in reverse order.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -18,6 +18,11 @@
         /// field is static and writable, so any change affects every mesh built afterwards.
         /// </summary>
         private static int nBarsSegments = 60;
+
+        /// <summary>
+        /// Number of vertices in each cross section of the tube, one every 15 degrees.
+        /// </summary>
+        private const int nTubeSegments = 24;
 
         private double _startAngle;
         private double _sweepAngle;
@@ -76,6 +81,34 @@
             };
         }
 
+        /// <summary>
+        /// Appends the vertices of a flat end cap: a copy of the cross section that starts at index
+        /// section, then the cap center. All of them share one normal. Returns the index of the
+        /// first appended vertex.
+        /// </summary>
+        private static int AddCapVertices(MeshGeometry3D meshGeometry, int section, Point3D capCenter)
+        {
+            int capStart = meshGeometry.Positions.Count;
+            Vector3D item = Vector3D.CrossProduct(Point3D.Subtract(meshGeometry.Positions[section], capCenter), 
+                Point3D.Subtract(meshGeometry.Positions[section + 1], capCenter));
+            for (int i = 0; i < nTubeSegments; i++)
+            {
+                meshGeometry.Positions.Add(meshGeometry.Positions[section + i]);
+                meshGeometry.Normals.Add(item);
+            }
+
+            meshGeometry.Positions.Add(capCenter);
+            meshGeometry.Normals.Add(item);
+            return capStart;
+        }
+
+        private static void AddTriangle(MeshGeometry3D meshGeometry, int index1, int index2, int index3)
+        {
+            meshGeometry.TriangleIndices.Add(index1);
+            meshGeometry.TriangleIndices.Add(index2);
+            meshGeometry.TriangleIndices.Add(index3);
+        }
+
         public static MeshGeometry3D CreateTorusSegment(Point3D center, double radrad, double radtube, double startAngle, 
             double sweepAngle)
         {
@@ -93,93 +126,56 @@
             // exactly on start plus sweep. A negative sweep gives a negative step.
             double num2 = sweepAngle / (double)(num - 1);
             double num3 = startAngle;
-            for (int i = 0; i < num - 1; i++)
+            double tubeStep = 360.0 / (double)nTubeSegments;
+            Point3D[] sectionCenters = new Point3D[num];
+            // Stores each cross section as one block of nTubeSegments vertices, which the slices on
+            // both sides of it share.
+            for (int i = 0; i < num; i++)
             {
                 double num4 = (num3 + num2 * (double)i) * (Math.PI / 180.0);
-                double num5 = (num3 + num2 * (double)(i + 1)) * (Math.PI / 180.0);
-                double num6 = 15.0;
-                double num7 = 0.0;
-                // Walks around the tube in 15-degree steps, giving 24 quads per slice. The sums
-                // are whole numbers, so the loop test stays exact.
-                while (num7 < 360.0)
+                Point3D point3D = new Point3D(center.X + radrad * Math.Cos(num4), center.Y + radrad * Math.Sin(num4), center.Z);
+                sectionCenters[i] = point3D;
+                for (int j = 0; j < nTubeSegments; j++)
                 {
-                    double num8 = num7 * (Math.PI / 180.0);
-                    double num9 = (num7 + num6) * (Math.PI / 180.0);
-                    // Uses the torus parametric form. The ring angle (num4 or num5) picks a point
-                    // on the center circle, and the tube angle (num8 or num9) offsets it by
-                    // radtube, outward in XY and along Z. The four corners combine the two ring
-                    // angles with the two tube angles.
+                    double num8 = tubeStep * (double)j * (Math.PI / 180.0);
+                    // Uses the torus parametric form. The ring angle (num4) picks a point on the
+                    // center circle, and the tube angle (num8) offsets it by radtube, outward in
+                    // XY and along Z.
                     double num10 = center.X + (radrad + radtube * Math.Cos(num8)) * Math.Cos(num4);
                     double num11 = center.Y + (radrad + radtube * Math.Cos(num8)) * Math.Sin(num4);
                     double num12 = center.Z + radtube * Math.Sin(num8);
-                    double num13 = center.X + (radrad + radtube * Math.Cos(num9)) * Math.Cos(num4);
-                    double num14 = center.Y + (radrad + radtube * Math.Cos(num9)) * Math.Sin(num4);
-                    double num15 = center.Z + radtube * Math.Sin(num9);
-                    double num16 = center.X + (radrad + radtube * Math.Cos(num8)) * Math.Cos(num5);
-                    double num17 = center.Y + (radrad + radtube * Math.Cos(num8)) * Math.Sin(num5);
-                    double num18 = num12;
-                    double num19 = center.X + (radrad + radtube * Math.Cos(num9)) * Math.Cos(num5);
-                    double num20 = center.Y + (radrad + radtube * Math.Cos(num9)) * Math.Sin(num5);
-                    double num21 = num15;
-                    // Each quad becomes two triangles with their own copies of the corners, so no
-                    // vertex is shared. This lets the caps carry flat normals and keeps the index
-                    // list sequential.
                     meshGeometry.Positions.Add(new Point3D(num10, num11, num12));
-                    meshGeometry.Positions.Add(new Point3D(num13, num14, num15));
-                    meshGeometry.Positions.Add(new Point3D(num16, num17, num18));
-                    meshGeometry.Positions.Add(new Point3D(num13, num14, num15));
-                    meshGeometry.Positions.Add(new Point3D(num19, num20, num21));
-                    meshGeometry.Positions.Add(new Point3D(num16, num17, num18));
-                    Point3D point3D = new Point3D(center.X + radrad * Math.Cos(num4), center.Y + radrad * Math.Sin(num4), center.Z);
-                    Point3D point3D2 = new Point3D(center.X + radrad * Math.Cos(num5), center.Y + radrad * Math.Sin(num5), center.Z);
                     // Each normal is the negated offset from the corner's center-circle point, so
                     // it has length radtube and points toward the tube's center line.
                     meshGeometry.Normals.Add(-Point3D.Subtract(new Point3D(num10, num11, num12), point3D));
-                    meshGeometry.Normals.Add(-Point3D.Subtract(new Point3D(num13, num14, num15), point3D));
-                    meshGeometry.Normals.Add(-Point3D.Subtract(new Point3D(num16, num17, num18), point3D2));
-                    meshGeometry.Normals.Add(-Point3D.Subtract(new Point3D(num13, num14, num15), point3D));
-                    meshGeometry.Normals.Add(-Point3D.Subtract(new Point3D(num19, num20, num21), point3D2));
-                    meshGeometry.Normals.Add(-Point3D.Subtract(new Point3D(num16, num17, num18), point3D2));
-                    // The first slice closes the start face with fan triangles to the
-                    // center-circle point. All three vertices share one cross-product normal,
-                    // giving a flat cap.
-                    if (i == 0)
-                    {
-                        Point3D point3D3 = new Point3D(num10, num11, num12);
-                        Point3D point3D4 = new Point3D(num13, num14, num15);
-                        meshGeometry.Positions.Add(point3D3);
-                        meshGeometry.Positions.Add(point3D4);
-                        meshGeometry.Positions.Add(point3D);
-                        Vector3D item = Vector3D.CrossProduct(Point3D.Subtract(point3D3, point3D), Point3D.Subtract(point3D4, point3D));
-                        meshGeometry.Normals.Add(item);
-                        meshGeometry.Normals.Add(item);
-                        meshGeometry.Normals.Add(item);
-                    }
-                    // The last slice caps the end face the same way; when num is 2, both caps come
-                    // from the single slice.
-                    if (i == num - 2)
-                    {
-                        Point3D point3D5 = new Point3D(num16, num17, num18);
-                        Point3D point3D6 = new Point3D(num19, num20, num21);
-                        meshGeometry.Positions.Add(point3D5);
-                        meshGeometry.Positions.Add(point3D6);
-                        meshGeometry.Positions.Add(point3D2);
-                        Vector3D item2 = Vector3D.CrossProduct(Point3D.Subtract(point3D5, point3D2), Point3D.Subtract(point3D6, point3D2));
-                        meshGeometry.Normals.Add(item2);
-                        meshGeometry.Normals.Add(item2);
-                        meshGeometry.Normals.Add(item2);
-                    }
-
-                    num7 += num6;
                 }
             }
 
-            // Positions are already in triangle order, so the indices simply run from 0 to count -
-            // 1. For sweep 90, this is 14 slices × 144 plus 2 caps × 72, which gives 2160.
-            int count = meshGeometry.Positions.Count;
-            for (int j = 0; j < count; j++)
+            // For sweep 90, the vertices are 15 sections × 24 plus 2 caps × 25, which gives 410. The
+            // indices are 14 slices × 144 plus 2 caps × 72, which gives 2160.
+            int startCap = AddCapVertices(meshGeometry, 0, sectionCenters[0]);
+            int endCap = AddCapVertices(meshGeometry, (num - 1) * nTubeSegments, sectionCenters[num - 1]);
+            for (int i = 0; i < num - 1; i++)
             {
-                meshGeometry.TriangleIndices.Add(j);
+                int section = i * nTubeSegments;
+                int nextSection = section + nTubeSegments;
+                for (int j = 0; j < nTubeSegments; j++)
+                {
+                    // The last step wraps to the first vertex of the section, closing the tube.
+                    int k = (j + 1) % nTubeSegments;
+                    AddTriangle(meshGeometry, section + j, section + k, nextSection + j);
+                    AddTriangle(meshGeometry, section + k, nextSection + k, nextSection + j);
+                    // The caps are fans around their center vertex, drawn along with the first and
+                    // the last slice; when num is 2, both come from the single slice.
+                    if (i == 0)
+                    {
+                        AddTriangle(meshGeometry, startCap + j, startCap + k, startCap + nTubeSegments);
+                    }
+                    if (i == num - 2)
+                    {
+                        AddTriangle(meshGeometry, endCap + j, endCap + k, endCap + nTubeSegments);
+                    }
+                }
             }
 
             return meshGeometry;
